The Excel export writes the sheet straight onto the file the user picked, and only then has Excel re-save it. If Excel cannot start, or its open or save fails, the user sees an error, but an earlier report under that name is already overwritten and a half-finished file is left in its place.

A failed export should leave the chosen file exactly as it was, and create none where none existed, even when only the Excel step failed. A short-lived extra file in the same folder is acceptable. A successful export should behave as it does today.

The export has two stages that both work on the path the user chose. First grid.Save writes the ReoGrid content to saveDialog.FileName, then Excel is started through COM, opens that same path, saves it and closes. The result is only considered good after the second stage, because that is when the success message appears. Yet the chosen file is already overwritten after the first.

The catch block makes an effort to tidy up: it closes the workbook without saving, quits Excel, releases both references, closes the status bar and shows the message. What it does not do is anything about the file. So the Excel side is cleaned up properly while the thing the user cares about, the report on disk, stays in whatever state the failure left it.

Take D:\Returns\april.xlsx, holding a good export from earlier, on a machine where Excel is not registered. Today grid.Save overwrites it, Activator.CreateInstance throws, and the catch block finds both workbook and excel null, so it skips both cleanups and shows the error. The user is told the export failed, but april.xlsx no longer holds the earlier report; it holds the new content that never went through Excel. If april.xlsx had not existed, it would exist now, looking like a finished export.

The direct cure is to keep the chosen path out of both stages. I save to a working file, have Excel open and re-save that one, and only then put it under the chosen name. With the same input, the sheet goes to something like D:\Returns\k3f0a1zq.xlsx, CreateInstance throws, the working file is deleted, and april.xlsx has not been touched. When everything succeeds, april.xlsx ends up holding the re-saved content, followed by the same message and the same opening of the file.

I considered keeping the present order and copying the old file aside first, restoring it in the catch block. That makes the failure path do the important work, and a crash between the two stages would leave the user with the wrong file and a stray backup. Writing elsewhere first means the failure path has nothing to restore. Simply deleting the chosen file on failure would be worse still, since it would destroy the earlier report for certain.

The working file goes in the folder of the chosen file and not in the system temp folder. A rename within one folder stays on one volume, and File.Replace needs source and destination on the same volume. The cost is that the user must be allowed to create files in that folder; someone who may overwrite one particular file there but not add another will now get an error. I accept that, because the alternative is a copy over the target that can stop halfway.

The extension has to carry over. The format passed to grid.Save comes from a looked-up constant, and that may well let the library go by the file name; Excel also checks the extension against the content when it opens a workbook. So GetWorkingPath takes a random eight-character name and appends the extension of the target. A short name also avoids pushing a long folder path over Excel's path limit, which a full Guid could do. A clash with an existing file is possible in theory but not worth a loop.

Putting the file in place has two cases. If the target does not exist, File.Move is enough. If it does, File.Move would throw, so File.Replace is used, without a backup and with metadata merge errors ignored, so that a difficulty in carrying over access rights does not sink an otherwise good export. Replacing also keeps attributes of the existing file such as its access control list, which suits an overwrite.

There is one awkward corner in File.Replace. Without a backup name, Windows documents a failure in which the replaced file is already gone while the replacement still has its own name. If that exception simply reached the catch block, the working file would be deleted and both versions would be lost. PutInPlace therefore catches IOException, rethrows when the target is still there, and otherwise completes the job with File.Move. If that last move also fails the error surfaces, but that takes two failures in a row.

A common case is the target being open in another Excel window. At present grid.Save most likely fails at once on the locked file. Afterwards the save and re-save go through on the working file and the replacement fails, so the error comes a little later. The target still exists, the exception is rethrown, the working file is removed and the open report is unharmed.

The Excel part moves into its own method, ResaveThroughExcel, so the export reads as save, re-save, put in place. The rules of the current cleanup stay: each closing call has its own try so that a workbook that will not close does not stop Excel from quitting, the workbook is closed without saving, and the workbook is released before the application. Release now happens in a finally block, which covers success and failure once each, so the references no longer need to be set to null. I make it an instance method because RunGuarded may not be static. Excel has quit before the replacement starts, and the workbook was closed before that, so nothing of ours should still hold the working file.

The success message and Process.Start are inside the same try as the export. If opening the finished file fails, the catch block runs although the export itself succeeded. That is why workingPath is set to null right after PutInPlace: the catch block only deletes when it is not null, so a late failure cannot reach the finished report. The delete has its own empty catch, like the other cleanup calls, so the user sees the original error and not a complaint about a leftover file.

One visible difference follows from the request itself. Somebody without a working Excel currently gets an error message and, by accident, a usable raw file. Now they get the message and no file. I think that is right, because an export reported as failed should not leave something that looks finished, but it should be a conscious choice. Outside the export, the form is still constructed without arguments, and nothing here affects that.

Tests should pin the file rules first, and PutInPlace and GetWorkingPath can be exercised on a scratch folder without Excel: a missing target receives the content, an existing one is replaced and the working file is gone, a target held open by another handle throws and keeps its bytes, and the working path shares folder and extension with the target. By hand I would check an export with Excel unavailable over an existing report, confirming that its content is unchanged and no extra file remains, and one normal overwrite on a network share, where replacement behaviour depends on the server.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks on a ReoGrid sheet to narrow two linked grids to one party, saves a ReoGrid
- * control to a file and re-saves that file through Excel, turns cell values into decimals, and
+ * control to a working file, re-saves that file through Excel and then puts it in place of the
+ * file the user chose, turns cell values into decimals, and
  * filters the sheet to one value in one column. The click handler keeps the last clicked column in
  * ckyz. A qualifying repeat click reads a GSTIN from the sheet and passes it to FillPartyWiseData,
  * then records the column in ckyx and switches panel and button visibility. FillPartyWiseData
@@ -119,7 +120,9 @@
 
         /// <summary>
         /// Runs only when the dialog returns one particular result. The sheet is renamed, frozen
-        /// and given its settings before the save, so the written file carries them.
+        /// and given its settings before the save, so the written file carries them. Saving and
+        /// re-saving work on a separate file in the same folder. The chosen file is replaced only
+        /// after both have succeeded, so a failure before that leaves it as it was.
         /// </summary>
         void ExportToExcel()
         {
@@ -135,26 +138,16 @@
                 grid.CurrentWorksheet.FreezeToCell(ConstantLookup.ConstantLookup2(1145036), ConstantLookup.ConstantLookup2(1145040));
                 grid.CurrentWorksheet.SetSettings((WorksheetSettings)(long)ConstantLookup.ConstantLookup2(1145044), ConstantLookup.ConstantLookup2(1145048) != 0);
                 grid.CurrentWorksheet.SetSettings((WorksheetSettings)(long)ConstantLookup.ConstantLookup2(1145052), ConstantLookup.ConstantLookup2(1145056) != 0);
-                Microsoft.Office.Interop.Excel.Application excel = null;
-                Microsoft.Office.Interop.Excel.Workbook workbook = null;
+                string workingPath = null;
                 try
                 {
-                    grid.Save(saveDialog.FileName, (FileFormat)ConstantLookup.ConstantLookup2(1145060));
-                    // Excel is started through COM from a class id. Any failure in the save above or
-                    // from here on closes Excel and the status bar and shows the error, with no file
-                    // opened.
-                    excel = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new System.Guid(StringTable.LookupString(148191))));
-                    workbook = excel.Workbooks.Open(saveDialog.FileName);
-                    workbook.Save();
-                    workbook.Close();
-                    excel.Quit();
-                    // Both COM objects are released after Quit, workbook first. The references are
-                    // then set to null so the catch block cannot close or release them a second
-                    // time.
-                    RunGuarded(workbook);
-                    RunGuarded(excel);
-                    workbook = null;
-                    excel = null;
+                    workingPath = GetWorkingPath(saveDialog.FileName);
+                    grid.Save(workingPath, (FileFormat)ConstantLookup.ConstantLookup2(1145060));
+                    ResaveThroughExcel(workingPath);
+                    PutInPlace(workingPath, saveDialog.FileName);
+                    // The export is complete here. With null the catch block has nothing to delete
+                    // if showing the message or opening the file fails.
+                    workingPath = null;
                     StatusBar.Close();
                     MessageBox.Show(StringTable.LookupString(384206), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1145064), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1145068));
                     // The saved file is opened with its default program only if it exists.
@@ -165,20 +158,57 @@
                 }
                 catch (Exception ex)
                 {
-                    // Each cleanup call has its own try, so if closing the workbook fails, Excel
-                    // is still quit and released. The workbook is closed without saving.
-                    if (workbook != null)
-                    {
-                        try { workbook.Close(false); } catch (Exception) { }
-                        RunGuarded(workbook);
-                    }
-                    if (excel != null)
-                    {
-                        try { excel.Quit(); } catch (Exception) { }
-                        RunGuarded(excel);
+                    // A working file that cannot be deleted must not hide the error shown below.
+                    if (workingPath != null)
+                    {
+                        try { File.Delete(workingPath); } catch (Exception) { }
                     }
                     StatusBar.Close();
                     MessageBox.Show(ex.Message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Excel is started through COM from a class id, opens the file, saves it and quits. On any
+        /// failure the workbook is closed without saving, Excel is quit and the exception goes on
+        /// to the caller.
+        /// </summary>
+        void ResaveThroughExcel(string path)
+        {
+            Microsoft.Office.Interop.Excel.Application excel = null;
+            Microsoft.Office.Interop.Excel.Workbook workbook = null;
+            try
+            {
+                excel = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new System.Guid(StringTable.LookupString(148191))));
+                workbook = excel.Workbooks.Open(path);
+                workbook.Save();
+                workbook.Close();
+                excel.Quit();
+            }
+            catch (Exception)
+            {
+                // Each call has its own try, so if closing the workbook fails, Excel is still quit.
+                if (workbook != null)
+                {
+                    try { workbook.Close(false); } catch (Exception) { }
+                }
+                if (excel != null)
+                {
+                    try { excel.Quit(); } catch (Exception) { }
+                }
+                throw;
+            }
+            finally
+            {
+                // Both COM objects are released after Quit, workbook first.
+                if (workbook != null)
+                {
+                    RunGuarded(workbook);
+                }
+                if (excel != null)
+                {
+                    RunGuarded(excel);
                 }
             }
         }
@@ -205,6 +235,42 @@
                 return result;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Gives a random name in the folder of the chosen file, so that putting it in place stays
+        /// on one volume. The extension is kept because the format may be judged by it.
+        /// </summary>
+        static string GetWorkingPath(string targetPath)
+        {
+            string name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            return Path.Combine(Path.GetDirectoryName(targetPath), name + Path.GetExtension(targetPath));
+        }
+
+        /// <summary>
+        /// Gives the finished working file the chosen name, replacing a file that already has it.
+        /// </summary>
+        static void PutInPlace(string workingPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(workingPath, targetPath);
+                return;
+            }
+            try
+            {
+                File.Replace(workingPath, targetPath, null, true);
+            }
+            catch (IOException)
+            {
+                // Replace can fail after the old file is already gone. The working file is then the
+                // only one left, so it is moved into place instead of being given up.
+                if (File.Exists(targetPath))
+                {
+                    throw;
+                }
+                File.Move(workingPath, targetPath);
+            }
         }
 
         void ApplySingleConditionFilter(object sender, EventArgs e)
